The vehicle picker always opens on the first vehicle, even when the player last started a level with the second one, so they have to page forward every time. It also trusts the scene to start with exactly one vehicle view active: a stray active view stays visible beside the chosen one until the forward wrap clears it. The picker should reopen on the vehicle that last started a level, keep exactly one view active from the start, and let thumbnail buttons jump straight to a vehicle by index.

Right now `Start` sets `CurrentcarIndex` to 0 and never touches the views. The comment there says so plainly: the scene has to start with only view 0 active. `SwitchCar` and `ReversSwitchCar` keep that invariant only by assuming it already holds. A forward step activates the new view and switches off the one just before it. A backward step does the same in the other direction. Only the wrap branch of `SwitchCar` loops over every view and switches them all off. So if a scene is saved with two views active, the stray one stays visible through ordinary steps until the player steps forward off it or wraps past the last vehicle.

`Next_Car_Selection` already stores the vehicle the player commits to. It writes `CurrentcarIndex` into "SelectedCArs" only when a level actually starts, which means index 0, or index 1 once "lion_black" is "unlocked". Nothing ever reads that value back into the picker, so the player always lands on vehicle 0 again. That key is the natural place to restore from. "SelectedLion" is the wrong one, because it is written on every call, including for a locked vehicle 1 or for index 2, which cannot start a level at all.

The three switching paths also repeat the same tail: hide `Dailouge` and `Dialouge2`, then call `Lock_Btn_State`. I want one private routine that takes an index, turns every view off except that one, stores the index in `CurrentcarIndex`, hides both dialogues and refreshes the lock button. `SwitchCar`, `ReversSwitchCar`, `Start` and a new public entry point all go through it. That makes "exactly one view active" something the code enforces instead of something the scene has to guarantee. It also removes the duplicated dialogue and lock handling.

I could have reused the existing wrap loop in `Start` and added a third copy of the dialogue-hiding lines. That would leave three places to keep in sync, and the forward and backward steps would still only switch off their neighbour. Routing everything through one routine is less code and closes the misconfiguration gap everywhere at once.

Order matters in `Start`. The progress check that writes the persistent "lion_black" unlock and hides `Btn1` has to run before the vehicle is shown. `Lock_Btn_State` reads "lion_black", so showing the view first could leave the lock button up on a vehicle that `Start` is about to unlock. I therefore keep the progress block exactly as it is and put the restore after it. `CurrentcarIndex = 0` stays as the default before the restore, and the old comment about the scene having to start with only view 0 active is rewritten, because it stops being true.

The restored index needs a bound check. A stored value can be outside the current list, for example if views were removed from the scene after a save, and `PlayerPrefs.GetInt` returns whatever was written. Anything below 0 or at or above `CarSelectionCamra.Length` falls back to 0. An empty view array is a separate case. The old `Start` never indexed the array, so an empty list did not throw there. `Lock_Btn_State` would throw on an empty list, so I only call the routine when `Length` is greater than 0.

A restored index of 1 while "lion_black" is not "unlocked" should not happen in normal play, because "SelectedCArs" = 1 is only written after that check passes and the unlock is persistent. If prefs get edited or partly cleared, though, the routine still behaves: `Lock_Btn_State` shows `LockDialogues_Btn` for the "LionBlack" view, and `Next_Car_Selection` still refuses to start and opens `Dailouge`. Nothing in the lock logic changes, and the mismatch between the name check and the index check stays exactly as documented in `Lock_Btn_State`.

`SwitchCar` becomes: compute the next index, wrap to 0 when it reaches `CarSelectionCamra.Length`, and show it. The existing debug line stays after it and still logs the name of the view at `CurrentcarIndex`, which the routine has already updated. `ReversSwitchCar` keeps its guard `CurrentcarIndex > 0` and its no-wrap behaviour. It shows `CurrentcarIndex - 1`, and its debug line logs the new index as before. In a correctly built scene the visible result of each step is unchanged. The only difference is that every other view is forced off rather than just the neighbour.

The new public method is for thumbnail or shortcut buttons. It takes an index, ignores anything outside the list, and otherwise shows that vehicle. Scene authors have to wire it by name, so it gets a plain name, `SelectCar`. It takes a single int, so a Unity button can pass the index straight from the inspector. It does not start a level or write any prefs. Committing still happens only through `Next_Car_Selection`, so the stored keys mean the same as before.

Take a first example. "SelectedCArs" is 1, "unlocking_no_pref" is 3, and the scene has "Car" active with "LionBlack" and "Carotourus" inactive. Today `Start` writes the unlock, hides `Btn1`, and leaves "Car" showing with `CurrentcarIndex` 0. Under the new lines the same unlock and `Btn1` change happen first. Then index 1 passes the bound check, "LionBlack" becomes the only active view, `CurrentcarIndex` is 1, and the lock button is off because "lion_black" is now "unlocked".

Now a second example. The scene is saved with all three views active and "SelectedCArs" is unset. Today the player sees three views at once. Pressing Next then activates view 1 and switches off view 0, so "LionBlack" and "Carotourus" both remain on. Under the new lines `GetInt` defaults to 0, so `Start` leaves only "Car" active. Pressing Next leaves only "LionBlack" active.

Callers that drive the component directly keep working. `Start` still hides `Btn1` exactly when "unlocking_no_pref" is 3 or more, so the existing assertion on `Btn1.activeSelf` holds. `Lock_Btn_State`, `LockDialogue_Btn` and `Cancel_Btn` are untouched. One thing does change: `Start` now also hides both dialogues and sets `LockDialogues_Btn` when at least one view exists. Setups that call `Start` therefore need those objects assigned, which the existing wiring already does for the lock and cancel paths. A test that leaves "SelectedCArs" behind from an earlier case will now see the picker open on that vehicle, which is the intended behaviour.

The class summary and the summary on `Next_Car_Selection` need small updates. The first should say that only one view is active and that this is enforced, not just expected. The second should say that "SelectedCArs" is also where the picker reopens. The comment in `SwitchCar` about the wrap switching every view off moves into the routine's own comment, since that now holds for every switch.

Tests should pin down several cases: a restored index of 1 shows only "LionBlack" and sets the lock button from "lion_black"; an out-of-range stored index such as 5, or a negative one, falls back to view 0; a scene with several active views ends up with exactly one after `Start`; `SelectCar` with -1 or `Length` changes nothing; and `SelectCar(2)` shows only "Carotourus" with both dialogues hidden. They should also check that forward wrap and backward stop-at-0 behave as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Vehicle picker. Each entry in CarSelectionCamra is one vehicle view, and only the view at
-/// CurrentcarIndex is expected to be active.
+/// CurrentcarIndex is active: every switch goes through ShowCar, which turns the others off.
+/// The picker opens on the vehicle that last started a level ("SelectedCArs").
 /// </summary>
 public class CarSelectionScript : MonoBehaviour {
 	//charcter views for carselection
@@ -28,8 +29,7 @@
 //initial values
 	void Start () 
 	{
-		// The script never activates view 0 itself, so the scene must start with only that view
-		// active.
+		// Default to view 0; the saved vehicle is restored below, once the unlock check has run.
 		CurrentcarIndex = 0;
 		//if the unlocking key matchs the required corrosponding values then the respective plane will be open to play
 		if(PlayerPrefs.GetInt("unlocking_no_pref") >= 3)
@@ -41,6 +41,19 @@
 			Btn1.SetActive(false);
 
 		}
+
+		// Reopen on the vehicle that last started a level. This runs after the unlock above so
+		// the lock button reflects it. ShowCar switches every other view off, so the scene may
+		// start with any views active.
+		if(CarSelectionCamra.Length > 0)
+		{
+			int savedIndex = PlayerPrefs.GetInt("SelectedCArs", 0);
+			if(savedIndex < 0 || savedIndex >= CarSelectionCamra.Length)
+			{
+				savedIndex = 0;
+			}
+			ShowCar(savedIndex);
+		}
 	
 	}
 
@@ -48,30 +61,13 @@
 	//oncliking on next button
 	public void SwitchCar()
 	{	
-		CurrentcarIndex++;
-		//switchhes every camera as long as it in the planes len
-		if(CurrentcarIndex < CarSelectionCamra.Length)
-		{
-			CarSelectionCamra[CurrentcarIndex].SetActive(true);
-			CarSelectionCamra[CurrentcarIndex-1].SetActive(false);
-			Dailouge.SetActive(false);
-			Dialouge2.SetActive(false);
-			Lock_Btn_State();
-		}
-		else
-		{
-			// Moving past the last view wraps to 0. Every view is switched off first, so exactly
-			// one ends up active.
-			for(int i=0;i<CarSelectionCamra.Length;i++)
-			{
-					CarSelectionCamra[i].SetActive(false);
-			}
-			CurrentcarIndex = 0;
-			CarSelectionCamra[CurrentcarIndex].SetActive(true);
-			Dailouge.SetActive(false);
-			Dialouge2.SetActive(false);
-			Lock_Btn_State();
-		}
+		// Moving past the last view wraps to 0.
+		int nextIndex = CurrentcarIndex + 1;
+		if(nextIndex >= CarSelectionCamra.Length)
+		{
+			nextIndex = 0;
+		}
+		ShowCar(nextIndex);
 
 		Debug.Log("naaaaaa" + CarSelectionCamra[CurrentcarIndex].name);
 	
@@ -82,13 +78,8 @@
 		// Moving backward stops at 0 and does not wrap.
 		if(CurrentcarIndex > 0)
 		{
-		CurrentcarIndex--;
-		CarSelectionCamra[CurrentcarIndex].SetActive(true);
-		CarSelectionCamra[CurrentcarIndex+1].SetActive(false);
+			ShowCar(CurrentcarIndex - 1);
 			Debug.Log("jhghjk" + CurrentcarIndex);
-			Dailouge.SetActive(false);
-			Dialouge2.SetActive(false);
-			Lock_Btn_State();
 		}
 	}
 	//setting our locked planes
@@ -105,11 +96,36 @@
 		LockDialogues_Btn.SetActive(false);
 	}
 }
+	//jumps straight to a vehicle, e.g. from a thumbnail button; indices outside the list are ignored
+	public void SelectCar(int index)
+	{
+		if(index < 0 || index >= CarSelectionCamra.Length)
+		{
+			return;
+		}
+		ShowCar(index);
+	}
+
+	// Shows exactly one view. Every other view is switched off, so the result does not depend on
+	// which views were active before. Both dialogues are hidden and the lock button is refreshed
+	// for the new view.
+	private void ShowCar(int index)
+	{
+		for(int i=0;i<CarSelectionCamra.Length;i++)
+		{
+			CarSelectionCamra[i].SetActive(i == index);
+		}
+		CurrentcarIndex = index;
+		Dailouge.SetActive(false);
+		Dialouge2.SetActive(false);
+		Lock_Btn_State();
+	}
 	#endregion 
 
 #region button
 	/// <summary>
 	/// Only indices 0 and 1 can start a level. Index 1 starts only once "lion_black" is unlocked.
+	/// The index written to "SelectedCArs" is also the vehicle the picker reopens on in Start.
 	/// </summary>
 	public void Next_Car_Selection()
 	{
